The planilla types report form can only send its rows to the print preview or to Excel. To check whether a description filter picks up the right types, the user has to open a preview or create a spreadsheet each time.

I want the form itself to list the matching rows on request, with a record count, in the order chosen on the form. The list must be read-only, and it must never keep showing rows that belong to a filter or order the user has since changed. The print preview and Excel outputs stay as they are.

The form takes a description filter and a sort choice, asks the business layer for a table, and hands that table to a print preview or to Excel. Nothing on the form shows the rows. A user who only wants to know which types match a piece of text has to open one of those two outputs, read it, close it, adjust the text and start again.

The form already has half of what is needed. The handler btnfiltro_Click calls U_CargaDatos and does nothing with the answer: the query runs, the table is filled, and the boolean that says whether there are rows is thrown away. On success the user would see no effect at all. What is missing is somewhere to put the rows, and a button that leads to this handler.

So I give the form a result area below the existing groups: a grid, a count label and a Consultar button wired to btnfiltro_Click. The handler empties the area first, then shows the table only when U_CargaDatos returns true. Reusing that handler is better than writing a second one, because its name and its single call already describe this job.

Take a concrete case: the description box is enabled, contains PLAN, and the query returns 12 rows. Under the present handler, dtReporte ends up holding 12 rows and the screen looks exactly as it did before the click. Under the new one, the grid is bound to that table and the label reads "Registros: 12".

Now take a filter that matches nothing. The comment at the top of the file says U_CargaDatos returns false on a SQL error or an empty result. With the new handler the grid is already unbound and the label already blank by the time the query runs, so the previous 12 rows are not left on screen behind a warning. That is why the clearing comes before the call and not in an else branch after it.

Stale rows are the main risk of any list like this. If the user consults with PLAN and then types something else, the 12 rows on screen no longer answer what the form says. I could run the query again on every change, but that means one database call per keystroke, and probably a warning box whenever a half-typed word matches nothing. Emptying the grid is cheap and honest: the list is either the answer to the current criteria or it is blank.

Three controls decide the criteria, so all three have to trigger the clearing. The text box does it through TextChanged. The order does it through the CheckedChanged event of rbOrden2 alone: the two radio buttons work as a pair, so a switch in either direction changes rbOrden2, and subscribing both would only clear twice. The checkbox already has its own handler, chkCcosto_CheckedChanged, so the clearing goes there next to the refresh of the controls and under the same IsCargaFormulario guard.

I keep that guard as it is. During the first activation there is nothing in the grid to clear, so skipping the call then loses nothing. The new subscriptions in InitializeComponent come after the properties of their controls are set, and the grid and label are created near the top of that method, so an early event could not reach a control that does not exist yet.

Ordering needs a decision too. A DataGridView bound to a table lets the user sort by clicking a column header. Here the order is a criterion of the report, chosen with the radio buttons, and a header click would leave the list in an order the form does not state. I therefore set every column to NotSortable after binding. It has to happen after binding because the columns are generated from the table, and I do not want to hard-code column names that depend on what the stored procedure returns.

The grid must not become an editor. It is bound directly to dtReporte, so typing into a cell would change a table in memory with no way to save it. ReadOnly is on, and adding and deleting rows are off, which also avoids the blank row at the bottom that would make the list disagree with the count. StandardTab is on so that Tab leaves the grid instead of walking through every cell, which matters to anyone who moves around the form with the keyboard.

I considered filling the grid from inside U_CargaDatos, so that a preview or an Excel export would refresh it as well. That would give the two outputs a side effect on the screen that nobody needs, and the outputs are meant to stay as they are. The cost is small: each query puts a new table in dtReporte while the grid keeps the one it was given, so if the database changes between a consultation and a print, the printed rows may be newer than the listed ones. That is acceptable for a catalogue of types, which probably changes rarely.

The layout only grows downwards. The client height goes from 177 to 407 and the width stays at 505. The new group starts at y 172, has the same left edge and width as groupBox2, and leaves the existing controls where they are. The new controls follow the conventions of InitializeComponent: created with the others, suspended and resumed with the others, and with BeginInit and EndInit around the grid as the designer expects. The button carries text and not an image, because a new image would need an entry in the resource file.

The comment at the top names only the preview and Excel as destinations and speaks of both output buttons, so I bring it up to date with the third destination and with the rule that changing the criteria empties the list. The existing remark that nothing is shown on an error or an empty result holds for the grid as well.

A check of this should pin down a few things. After a consultation with rows, the grid's row count equals the number in the label and no column sorts on a header click. After one without rows, both are empty, even when the previous one had rows. After a successful consultation, changing the text, toggling the checkbox and switching the order in each direction must each empty the grid and the label without running a query. The preview and Excel should also be tried with the grid full and with it empty, to confirm that they do not depend on it.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms dialog that reports planilla types: it turns an optional description filter and
  * a sort choice into a parameter object, asks the GDH business layer for a DataTable, and sends
- * the result to a DevExpress ribbon print preview or to Excel. Both output buttons go through
+ * the result to a DevExpress ribbon print preview, to Excel or to the grid on the form. A change of
+ * filter or order empties that grid until the next consultation. The three buttons go through
  * U_CargaDatos, which rebuilds the parameters and the table on every click and returns false on a
  * SQL error or an empty result, so nothing is shown then. The IsCargaFormulario flag marks the
  * first activation; several handlers check it so they don't repeat the refresh that Activated
@@ -74,6 +75,10 @@
         private Button btnSalir;
         private GroupBox groupBox1;
         private GroupBox groupBox2;
+        private GroupBox gbResultado;
+        private Button btnConsultar;
+        private Label lblRegistros;
+        private DataGridView dgvPlanillas;
         private System.ComponentModel.IContainer components = null;
         #region "Procedimientos iniciales"
 
@@ -156,9 +161,39 @@
         #endregion
 
         #region "Eventos asociados al formulario"
+        /// <summary>
+        /// Empties the on-screen list and its count, so no rows stay visible that don't answer the
+        /// current filter and order.
+        /// </summary>
+        private void U_LimpiaResultado()
+        {
+            dgvPlanillas.DataSource = null;
+            lblRegistros.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Lists dtReporte in the grid; call it only after U_CargaDatos has returned true.
+        /// </summary>
+        private void U_MuestraResultado()
+        {
+            dgvPlanillas.DataSource = dtReporte;
+            // The order is chosen with the radio buttons, so a click on a column header must not
+            // rearrange the rows. The columns only exist once the table is bound.
+            foreach (DataGridViewColumn oColumna in dgvPlanillas.Columns)
+            {
+                oColumna.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
+            lblRegistros.Text = "Registros: " + dtReporte.Rows.Count.ToString();
+        }
+
+        /// <summary>
+        /// This handler is wired to btnConsultar. The list is emptied before the query, so an error
+        /// or an empty result doesn't leave the rows of the previous consultation on screen.
+        /// </summary>
         private void btnfiltro_Click(object sender, EventArgs e)
         {
-            U_CargaDatos();
+            U_LimpiaResultado();
+            if (U_CargaDatos()) U_MuestraResultado();
         }
 
         private void frmReporteTablaPlanillas_Load(System.Object sender, System.EventArgs e)
@@ -349,7 +384,20 @@
         /// </summary>
         private void chkCcosto_CheckedChanged(object sender, EventArgs e)
         {
-            if (!IsCargaFormulario) U_RefrescaControles();
+            if (!IsCargaFormulario)
+            {
+                U_RefrescaControles();
+                U_LimpiaResultado();
+            }
+        }
+
+        /// <summary>
+        /// Wired to the description text and to rbOrden2, which changes whichever of the two order
+        /// buttons is clicked; the listed rows no longer match the criteria after either change.
+        /// </summary>
+        private void criterio_Changed(object sender, EventArgs e)
+        {
+            U_LimpiaResultado();
         }
 
         private void chkEstablecimiento_CheckedChanged(object sender, EventArgs e)
@@ -421,9 +469,15 @@
             btnSalir = new System.Windows.Forms.Button();
             groupBox1 = new System.Windows.Forms.GroupBox();
             groupBox2 = new System.Windows.Forms.GroupBox();
+            gbResultado = new System.Windows.Forms.GroupBox();
+            btnConsultar = new System.Windows.Forms.Button();
+            lblRegistros = new System.Windows.Forms.Label();
+            dgvPlanillas = new System.Windows.Forms.DataGridView();
             gbDiscapacitado.SuspendLayout();
             groupBox1.SuspendLayout();
             groupBox2.SuspendLayout();
+            gbResultado.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(dgvPlanillas)).BeginInit();
             SuspendLayout();
             // 
             // btnVistaPreliminar
@@ -458,6 +512,7 @@
             rbOrden2.TabStop = true;
             rbOrden2.Text = "Descripción";
             rbOrden2.UseVisualStyleBackColor = true;
+            rbOrden2.CheckedChanged += new System.EventHandler(criterio_Changed);
             // 
             // rbOrden1
             // 
@@ -477,6 +532,7 @@
             txtNomDescripcion.Name = "txtNomDescripcion";
             txtNomDescripcion.Size = new System.Drawing.Size(369, 20);
             txtNomDescripcion.TabIndex = 1;
+            txtNomDescripcion.TextChanged += new System.EventHandler(criterio_Changed);
             // 
             // chlDescripcion
             // 
@@ -535,12 +591,57 @@
             groupBox2.TabIndex = 25;
             groupBox2.TabStop = false;
             // 
+            // gbResultado
+            // 
+            gbResultado.Controls.Add(btnConsultar);
+            gbResultado.Controls.Add(lblRegistros);
+            gbResultado.Controls.Add(dgvPlanillas);
+            gbResultado.Location = new System.Drawing.Point(7, 172);
+            gbResultado.Name = "gbResultado";
+            gbResultado.Size = new System.Drawing.Size(488, 222);
+            gbResultado.TabIndex = 26;
+            gbResultado.TabStop = false;
+            gbResultado.Text = " Resultado ";
+            // 
+            // btnConsultar
+            // 
+            btnConsultar.Location = new System.Drawing.Point(10, 19);
+            btnConsultar.Name = "btnConsultar";
+            btnConsultar.Size = new System.Drawing.Size(75, 23);
+            btnConsultar.TabIndex = 0;
+            btnConsultar.Text = "Consultar";
+            btnConsultar.UseVisualStyleBackColor = true;
+            btnConsultar.Click += new System.EventHandler(btnfiltro_Click);
+            // 
+            // lblRegistros
+            // 
+            lblRegistros.AutoSize = true;
+            lblRegistros.Location = new System.Drawing.Point(96, 24);
+            lblRegistros.Name = "lblRegistros";
+            lblRegistros.TabIndex = 1;
+            // 
+            // dgvPlanillas
+            // 
+            dgvPlanillas.AllowUserToAddRows = false;
+            dgvPlanillas.AllowUserToDeleteRows = false;
+            dgvPlanillas.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.AllCells;
+            dgvPlanillas.Location = new System.Drawing.Point(10, 48);
+            dgvPlanillas.MultiSelect = false;
+            dgvPlanillas.Name = "dgvPlanillas";
+            dgvPlanillas.ReadOnly = true;
+            dgvPlanillas.RowHeadersVisible = false;
+            dgvPlanillas.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            dgvPlanillas.Size = new System.Drawing.Size(468, 164);
+            dgvPlanillas.StandardTab = true;
+            dgvPlanillas.TabIndex = 2;
+            // 
             // frmReporteTablaPlanillas
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             CancelButton = btnSalir;
-            ClientSize = new System.Drawing.Size(505, 177);
+            ClientSize = new System.Drawing.Size(505, 407);
+            Controls.Add(gbResultado);
             Controls.Add(groupBox2);
             Controls.Add(groupBox1);
             Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
@@ -557,6 +658,9 @@
             groupBox1.ResumeLayout(false);
             groupBox1.PerformLayout();
             groupBox2.ResumeLayout(false);
+            gbResultado.ResumeLayout(false);
+            gbResultado.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(dgvPlanillas)).EndInit();
             ResumeLayout(false);
         }
         #endregion
